In the friend room, a successful visit or hero-info reply is applied even when its serials show it belongs to another friend or another hero. A late answer can put one friend's heroes under another, or overwrite the selected hero with someone else's details. Such replies should still be logged but otherwise ignored, so the room only ever shows data for the current selection.

Both success branches already know how to recognise a reply that does not belong to the current selection, but neither acts on it. In the visit branch, a difference between _friend.iUserSN and res.friend_sn only produces a log line, and the next statement hands the reply to _friend.NProc_RecvFriendHeroList anyway, followed by the assignment of max_party. The hero-info branch does the same with two comparisons, the friend serial and the hero serial, and its own comment admits that the data is still written to the selected character. The cause is that each comparison guards a Debug.Log and nothing else.

Requests and replies are asynchronous, so the selection can move on while an answer is under way. Suppose friend 100 is visited, then friend 200 is selected, and the answer for 100 arrives with max_party 3. Today 200 differs from 100, the line is logged, and then friend 200 receives the heroes of friend 100 and a party count of 3. With the change, the same reply is logged and the branch ends there, so friend 200 keeps its state until a reply carrying 200 arrives. The hero case is similar: with hero 7 selected and a reply for hero 5, hero 7 currently takes on the details of hero 5. Afterwards hero 7 is left alone and no popup opens for that reply.

I make each mismatch leave the case through break, right after the existing log text. The alternative is to route the reply to the friend or hero it really belongs to, by remembering what was requested. That needs extra state and would still raise the question of whether to open a popup for a hero the player has moved away from. Dropping is simpler and safe: the data that is lost was for something no longer selected, and it can probably be requested again when the player returns to it. Showing an error message would be wrong too, since nothing failed from the player's point of view.

The friend comparison stays ahead of the hero comparison, because a hero serial means little if the whole reply is for a different friend. Matching replies pass every check and continue exactly as before. Replies with a failing result never reach these checks, and I leave that path alone, since I would have to confirm that the server fills in the serials on failure before relying on them there. The comments that describe a mismatch as merely logged become false, so they have to be reworded along with the conditions.

A test should pin down four situations: a visit reply for another friend leaves the current friend's heroes and iPartyCount untouched; a hero reply with a foreign friend serial changes nothing; a hero reply with the right friend but a different hero serial changes nothing and opens no popup; and replies whose serials all match are still applied. The main scene calls Init() on this panel without arguments, and that call is unaffected.

@@ -170,9 +170,12 @@
 			Debug.Log("RES_FRIEND_VISIT result =[" + res.result + "]");
 			
 			if (res.result == ResFriendVisit.ResultCode.SUCCESS) {
-				// A friend serial mismatch is only logged, and the reply is still applied to
-				// _friend.
-				if (_friend.iUserSN != res.friend_sn) Debug.Log("@@@ RES_FRIEND_VISIT. _friend.iUserSN != res.friend_sn");
+				// A late reply for a previously selected friend is logged and dropped, so its heroes
+				// and party count never end up in the current _friend.
+				if (_friend.iUserSN != res.friend_sn) {
+					Debug.Log("@@@ RES_FRIEND_VISIT. _friend.iUserSN != res.friend_sn");
+					break;
+				}
 
 				_friend.NProc_RecvFriendHeroList(res);
 				// The server's party count drives the party request chain below.
@@ -245,10 +248,20 @@
 			Debug.Log("RES_FRIEND_HERO_INFO result =[" + res.result + "]");
 
 			if (res.result == ResFriendHeroInfo.ResultCode.SUCCESS) {
-				if (_friend.iUserSN != res.friend_sn)			  Debug.Log("@@@ RES_FRIEND_HERO_INFO. _friend.iUserSN != res.friend_sn");
-				// Serial mismatches are only logged, and the hero data is still written to the
-				// selected character.
-				if (P3GlobalDatas.currSelectedCharacter.iSN != res.hero.sn) Debug.Log("@@@ RES_FRIEND_HERO_INFO. P3GlobalDatas.currSelectedCharacter.iSN == res.hero.sn");
+				// A reply for another friend is logged and dropped. This is checked first, because
+				// the hero serial only matters within the right friend.
+				if (_friend.iUserSN != res.friend_sn) {
+					Debug.Log("@@@ RES_FRIEND_HERO_INFO. _friend.iUserSN != res.friend_sn");
+					break;
+				}
+				
+				// The selection may have moved to another hero since the request was sent. The
+				// reply is then dropped too: the selected character keeps its own data and no
+				// popup opens.
+				if (P3GlobalDatas.currSelectedCharacter.iSN != res.hero.sn) {
+					Debug.Log("@@@ RES_FRIEND_HERO_INFO. P3GlobalDatas.currSelectedCharacter.iSN == res.hero.sn");
+					break;
+				}
 				
 				// Fills the selected character with the full hero data, then opens the same popup
 				// used when no request is needed.
